Opening the single-mercenary summon popup does more work than the reveal needs. The popup loads the idle and open effects for both summon eggs, although the mercenary's grade decides that only one egg is ever shown. The other egg's effects are loaded and never seen, and all of this falls at the moment the popup is being built, where a hitch shows most. A popup should load only the effects of the egg it displays. The reveal must look and behave as it does now for every grade, including when one popup is initialised again with another mercenary.

The expensive moment for this popup is its opening, and onCreate makes it heavier than it has to be. It finds Model/Root under each of the two eggs and calls ResourceMgr.PTR.GetEffect four times: idle and open for SummonEgg_A1, then idle and open for SummonEgg_A2. GetEffect takes a parent object, so each call probably loads a prefab and instantiates it there, which is the kind of work that costs a visible frame on a phone.

Half of that is wasted. ShowSummonEgg activates exactly one egg, A1 when the grade is below 3 and A2 otherwise, and deactivates the other. The hidden egg's idle effect is only ever told to switch off, and its open effect has nothing to do either. The cause is ordering: onCreate runs before the mercenary is known, so it cannot tell which pair will matter and fetches both.

The remedy is to postpone the choice until the grade is available. ShowSummonEgg already reads the mercenary's grade, so a small helper, LoadSummonEggEffect, can run at its start and fetch the idle and open effects for the matching egg only. It has to use the same boundary, gradeType < 3, or the popup would show one egg and hold the effects of the other. I extend the comment beside the existing test so that the next person to move the boundary knows the loader depends on it too.

I considered going further and fetching the open effect only when the player taps. That would trim the opening a little more, but it would move the load into the moment the egg bursts, where a stall would be more noticeable than it is while the popup appears. Loading idle and open together keeps the tap as cheap as it is now. I also leave the egg lookups themselves in onCreate, because ShowSummonEgg switches both egg objects on or off whichever one is used.

Where the helper is called matters. I cannot be sure whether GetEffect hands back an active or an inactive object, and I do not want the answer to change what the player sees. Calling it as the first statement of ShowSummonEgg, before any group is switched, means that on a first showing the effects are attached while this method has not yet touched the hierarchy, much as they are when onCreate attaches them. The same asset names and the same Model/Root parents are used, so the effects still follow the egg model.

The consequence is that two of the four effect fields can now legitimately be null. ShowSummonEgg switches off the idle effect of the unused egg, and StartSummonOpenEffect switches off both open effects when the wait ends. ObjectUtils.SetActive may well tolerate a null object, but that would have to be checked, so I guard the calls that can meet an effect that is not loaded. The calls that switch on the shown egg's idle effect stay unguarded, because the helper has just run for that same grade. The tap handling probably follows the same grade test, as the comment in ShowSummonEgg says, and so only reaches the loaded pair.

A popup can also be initialised more than once. LobbyUIController calls Init on a popup it holds in a field, so I treat reuse as possible. The helper returns early when the idle effect for the chosen egg already exists, so repeating the same kind of grade loads nothing new. Switching from one egg to the other loads the missing pair and keeps the first. That is also why the switch-off calls stay for both eggs, behind null checks, and are not reduced to the current egg alone.

Take a mercenary of grade 2. Today the popup makes four egg effect requests: SummonEgg_A1_FX_Idle, SummonEgg_A1_FX_Opne, SummonEgg_A2_FX_Idle and SummonEgg_A2_FX_Opne. Afterwards it makes only the two A1 requests, and the A2 fields stay null. For grade 3, the first value on the other side of the boundary, only the two A2 requests remain. If one popup shows grade 2 and then grade 5, the total reaches four, which is what every popup pays today from the start.

For callers nothing changes in how the popup is used. Init keeps its signature, and TotalShop, which adds the component and then calls Init, needs no adjustment. What does shift is timing: the egg effects are now fetched during Init and no longer during onCreate. Those two probably run in the same frame when a popup is opened, so the gain is the skipped pair, not a spreading of the cost over frames.

A test should pin the boundary and the reuse. Grades 2 and 3 should each leave exactly one egg with effects under its Model/Root, A1 and A2 respectively, with the idle effect active. Running the opening to its end for each should finish without an error and leave the loaded open effect inactive. Initialising one popup with grade 2, then 3, then 2 again should end with one idle and one open effect under each egg and no duplicates. The comments that say onCreate fetches every effect also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Shows one summoned mercenary in two stages. onCreate looks up the scene objects and effects
- * first, and Init must come after it: Init starts loading the model and shows a summon egg whose
- * type depends on the grade (grade below 3 uses A1, otherwise A2). The first accepted tap on the
+ * Shows one summoned mercenary in two stages. onCreate looks up the scene objects and the result
+ * effects first, and Init must come after it: Init starts loading the model, loads the effects of
+ * the one summon egg it needs and shows that egg, whose type depends on the grade (grade below 3
+ * uses A1, otherwise A2). The first accepted tap on the
  * fade sprite runs the egg's open effect and animation, and locks touch for 1.5 s. Then the egg is
  * swapped for the character, the name and grade view, and the grade stars. A later tap, once a
  * further 3 s lock ends, closes the popup and fires the callback. Two coroutines share the
@@ -47,6 +48,10 @@
 	private GameObject _goSummonEgg = null;			// 소환알 전체를 담고있는 Group
 	private GameObject _goSummonEgg_A1 = null;			// 소환알 A형
 	private GameObject _goSummonEgg_A2 = null;			// 소환알 B형
+	/// <summary>
+	/// The idle and open effects of an egg stay null until a mercenary whose grade uses that egg
+	/// is shown.
+	/// </summary>
 	private GameObject _goSummonEgg_A1_Effect_Idle = null;	// 소환알 A형 Idle 이펙트
 	private GameObject _goSummonEgg_A1_Effect_Open = null;	// 소환알 A형 결과 이펙트
 	private GameObject _goSummonEgg_A2_Effect_Idle = null;	// 소환알 B형 Idle 이펙트
@@ -128,15 +133,8 @@
 		_goSummonEgg_A1 = Utils.GetGameObject(_goSummonEgg, "SummonEgg_A1");
 		_goSummonEgg_A2	= Utils.GetGameObject(_goSummonEgg, "SummonEgg_A2");
 		
-		go = Utils.GetGameObject(_goSummonEgg_A1, "Model/Root");
-		// Each egg's idle and open effects are parented under its Model/Root, so they follow the
-		// egg model.
-		_goSummonEgg_A1_Effect_Idle		= ResourceMgr.PTR.GetEffect("SummonEgg_A1_FX_Idle", go );
-		_goSummonEgg_A1_Effect_Open		= ResourceMgr.PTR.GetEffect("SummonEgg_A1_FX_Opne", go );
-		
-		go = Utils.GetGameObject(_goSummonEgg_A2, "Model/Root");
-		_goSummonEgg_A2_Effect_Idle		= ResourceMgr.PTR.GetEffect("SummonEgg_A2_FX_Idle", go );
-		_goSummonEgg_A2_Effect_Open		= ResourceMgr.PTR.GetEffect("SummonEgg_A2_FX_Opne", go );
+		// The grade is not known yet, so the egg effects are not loaded here; ShowSummonEgg loads
+		// those of the egg it shows.
 		
 		// If either egg lacks an Animation component, PlaySummonOpenAnimation plays no animation,
 		// but the 1.5 s open timing still runs.
@@ -340,9 +338,35 @@
 		ObjectUtils.SetActive(_goEffectB, true);
 	}
 	
+	/// <summary>
+	/// Loads the idle and open effects of the one egg that the grade uses. Effects that are
+	/// already loaded are kept, so a further Init loads only what is missing.
+	/// </summary>
+	void LoadSummonEggEffect(int gradeType)
+	{
+		// Each egg's idle and open effects are parented under its Model/Root, so they follow the
+		// egg model.
+		if (gradeType < 3) {
+			if (_goSummonEgg_A1_Effect_Idle != null) return;
+			
+			GameObject go = Utils.GetGameObject(_goSummonEgg_A1, "Model/Root");
+			_goSummonEgg_A1_Effect_Idle		= ResourceMgr.PTR.GetEffect("SummonEgg_A1_FX_Idle", go );
+			_goSummonEgg_A1_Effect_Open		= ResourceMgr.PTR.GetEffect("SummonEgg_A1_FX_Opne", go );
+		} else {
+			if (_goSummonEgg_A2_Effect_Idle != null) return;
+			
+			GameObject go = Utils.GetGameObject(_goSummonEgg_A2, "Model/Root");
+			_goSummonEgg_A2_Effect_Idle		= ResourceMgr.PTR.GetEffect("SummonEgg_A2_FX_Idle", go );
+			_goSummonEgg_A2_Effect_Open		= ResourceMgr.PTR.GetEffect("SummonEgg_A2_FX_Opne", go );
+		}
+	}
+	
 	// 계란 보여주기 ..
 	void ShowSummonEgg()
 	{
+		// Both effects are loaded before any group is switched, so the later tap loads nothing.
+		LoadSummonEggEffect(_pMercTbl.iinfo_grade);
+		
 		ObjectUtils.SetActive(_go2DView, false);
 		ObjectUtils.SetActive(_go3DView, true);
 		
@@ -351,19 +375,22 @@
 		
 		int tmpGradeType = _pMercTbl.iinfo_grade;
 		
-		// Grades 1 and 2 use egg A1; grade 3 and above use A2. PlaySummonOpenEffect and
-		// PlaySummonOpenAnimation use the same test, so the egg that opens is the one shown here.
+		// Grades 1 and 2 use egg A1; grade 3 and above use A2. LoadSummonEggEffect,
+		// PlaySummonOpenEffect and PlaySummonOpenAnimation use the same test, so the egg that is
+		// loaded and opens is the one shown here.
 		if (tmpGradeType < 3) {
 			ObjectUtils.SetActive(_goSummonEgg_A1, true);
 			ObjectUtils.SetActive(_goSummonEgg_A2, false);
 			
 			ObjectUtils.SetActive(_goSummonEgg_A1_Effect_Idle, true);
-			ObjectUtils.SetActive(_goSummonEgg_A2_Effect_Idle, false);
+			if (_goSummonEgg_A2_Effect_Idle != null)
+				ObjectUtils.SetActive(_goSummonEgg_A2_Effect_Idle, false);
 		} else {
 			ObjectUtils.SetActive(_goSummonEgg_A1, false);
 			ObjectUtils.SetActive(_goSummonEgg_A2, true);
 			
-			ObjectUtils.SetActive(_goSummonEgg_A1_Effect_Idle, false);
+			if (_goSummonEgg_A1_Effect_Idle != null)
+				ObjectUtils.SetActive(_goSummonEgg_A1_Effect_Idle, false);
 			ObjectUtils.SetActive(_goSummonEgg_A2_Effect_Idle, true);
 		}
 	}
@@ -394,9 +421,11 @@
 		
 		_isDontTouch = false;
 		
-		// Both open effects are switched off, whichever egg was used.
-		ObjectUtils.SetActive(_goSummonEgg_A1_Effect_Open, false);
-		ObjectUtils.SetActive(_goSummonEgg_A2_Effect_Open, false);	
+		// Every loaded open effect is switched off, whichever egg was used.
+		if (_goSummonEgg_A1_Effect_Open != null)
+			ObjectUtils.SetActive(_goSummonEgg_A1_Effect_Open, false);
+		if (_goSummonEgg_A2_Effect_Open != null)
+			ObjectUtils.SetActive(_goSummonEgg_A2_Effect_Open, false);
 		
 		ShowSummonCharacter();
 	}
